The combined area-and-site text on a booking row always includes the ", " separator, even when one part is missing. A desk with no area shows ", Main", a site without a name shows "North, ", and a row with neither shows a bare ", ". The text should show only the parts that exist, with the separator only between two real parts.

AreaAndSite is a computed property that builds `Area + ", " + Site`. String concatenation treats null as empty, so a missing part disappears but the separator always stays. The doc comment even records the "North, " case as expected behaviour. That looks wrong on screen, and missing parts are a real case, not a corner one. The bookings list fills Area from `deskBooking.Desk?.Area?.Name`, and that null-conditional chain yields null whenever the desk or its area is absent. Such a row would read ", " followed by the site name.

The fix belongs in the getter itself. I could make the Area and Site setters turn null into something else, but that would change what Area and Site return to callers. It would also not help, because an empty part would still leave a dangling separator. The setters already raise the AreaAndSite notice whenever either source changes, ahead of their own notice. So only the way the text is composed needs to change, and notification stays correct as it is.

I treat a part as missing when it is null, empty or only white space. A whitespace-only area would otherwise produce " , Main", which is just as untidy. Parts that do have text are used unchanged. I do not trim them, so "North" and "Main" still give exactly "North, Main" as today. When both parts are missing, the getter returns string.Empty rather than null. A label binding then gets a plain empty string, and the property's null-free behaviour stays as it has always been, since concatenation never produced null. The doc comment needs rewriting, because it currently promises the "North, " result.

Some examples, before and after. Area "North" with Site "Main" gives "North, Main" both times. Area null with Site "Main" now gives "Main" instead of ", Main". Area "North" with Site null now gives "North" instead of "North, ". Both null now gives "" instead of ", ". Area "   " with Site "Main" now gives "Main" instead of "   , Main".

A test should pin down these five cases. It should also check that setting Area or Site still raises the AreaAndSite notice before the source property's notice, so a binding re-reads the new text. Nothing else in the class reads AreaAndSite, and the name and type of the property stay the same, so bindings keep working.

@@ -186,10 +186,23 @@
 		}
 
 		/// <summary>
-		/// Concatenation treats null as empty and always keeps the separator. Area "North" and Site
-		/// "Main" give "North, Main"; Area "North" and Site null give "North, ".
-		/// </summary>
-		public string AreaAndSite => Area + ", " + Site;
+		/// Joins Area and Site with ", " only when both have text. A part that is null, empty or only
+		/// white space is left out together with the separator. Area "North" and Site "Main" give
+		/// "North, Main"; Area "North" and Site null give "North"; Area null and Site "Main" give
+		/// "Main"; both missing give an empty string.
+		/// </summary>
+		public string AreaAndSite
+		{
+			get
+			{
+				bool hasArea = !string.IsNullOrWhiteSpace(Area);
+				bool hasSite = !string.IsNullOrWhiteSpace(Site);
+				if (hasArea && hasSite) return Area + ", " + Site;
+				if (hasArea) return Area;
+				if (hasSite) return Site;
+				return string.Empty;
+			}
+		}
 
 		public string Name
 		{
